The security center monitor treats every product that the Windows Security Center reports, and the built-in Windows Firewall, as something that must be on. Some machines carry entries that are off on purpose. One case is the built-in firewall disabled because another layer filters traffic. Another is an antispyware entry left switched off beside a replacement product. Each of these keeps the failure counter climbing and eventually queues an alert that nobody can clear. Administrators need an optional `IgnoredProducts` setting: a list of display names that the monitor leaves out of its evaluation. When the setting is absent, behaviour stays exactly as today.

Today every Security Center instance that `CheckSecurityProductStatus` parses ends up in `_productStatus` under its `displayName`. `CheckWindowsFirewallStatus` also writes a "WindowsFirewall" entry whenever the COM manager exists and the profile query succeeds. The counts are then taken over whatever the table holds. An entry whose status is Off_UpToDate or Off_NotUpToDate drives its category's enabled count to 0 when nothing else in that category is on, and a zero count is the first kind of failure. So the verdict depends entirely on what Windows reports, and nobody can say that a given product is not meant to be on.

Here is a concrete case. A machine has the built-in firewall switched off on purpose, has no third-party firewall registered, and has one antivirus reporting productState 0x1000. The firewall category then holds only WindowsFirewall as Off_UpToDate, so enabledFwCount is 0. The antivirus count is 1, and antispyware is -1 if nothing is registered there. Because enabledFwCount == 0, every run increments `_failedCount` while no alert is queued. With FailSampleCount 1, the second such run queues an alert that names WindowsFirewall and passes true as the last constructor argument, because the chosen item is Off_UpToDate. That alert can never auto-resolve, because the state never changes.

The antispyware category behaves the same way. If the only antispyware instance reports productState 0x0000, it is stored as Off_UpToDate and enabledAsCount becomes 0. If it reports 0x0010, it is stored as Off_NotUpToDate, with the same zero count. Either way the monitor fails, even when the owner knows the entry is just a leftover.

What I want is a list of display names that simply never enter the table. I read it from the `settings` dictionary that `Initialize` already receives and currently ignores. It lives under a key `IgnoredProducts`, and its value is names separated by commas or semicolons. The settings dictionary probably carries the monitor's configuration entries. The existing tests start the monitor with entries such as "Enabled=true" and "FailSampleCount=1", and none of them passes this key. For them the parsed set stays empty and nothing changes. I deliberately leave MonitorData alone and add no new field to any stored or server-side shape. The option exists only when someone supplies the key.

I filter at storage time rather than at counting time, and there are several reasons. `CheckSecurityProductStatus` is the single entry point for both the polling pass and `_watcher_EventArrived`, so one check there covers both paths. If I filtered only in the counts, the ignored product would still sit in the table. Both `First` lookups that choose the alert's product walk the whole table, so an ignored off entry could still be picked as the named product. It would also show up in the debug dump and in the diagnostics text. Leaving it out of the table keeps the counts, the chosen item and the diagnostics consistent with one another without touching any of that logic.

The built-in firewall needs its own check, because it never passes through the WMI parser. Inside `CheckWindowsFirewallStatus`, once the manager is known to exist, I return early when the fixed key is ignored. I log at debug level and do not query the COM profile at all. I move the literal "WindowsFirewall" into a constant so that the stored key and the ignore test cannot drift apart. The stored key stays the same text, so nothing that reads the diagnostics sees a different name.

In the parser, the check comes right after `displayName` is read and before any class branch. An ignored object logs one debug line with its name and class and returns. That return sits inside the existing try, so the catch and its error logging are unaffected. An object whose `displayName` is missing still throws while reading, exactly as before, and is logged as an error; the ignore check never sees it.

One alternative the code suggests is a per-category switch, such as a toggle to skip the firewall category. That is coarser than needed. It would also hide a real third-party firewall going off, when the owner only wants the built-in one excused. Another alternative is category-qualified names. The table is already keyed by plain display name inside each category, and names are what the diagnostics show and what an administrator can read from the alert. So plain names match what people see. The trade-off is that an ignored name applies in every category: ignoring a name that appears as both antivirus and antispyware drops both entries. I accept that and state it in the header comment and the field's documentation.

Parsing has to be forgiving. A null dictionary, a missing key or a null value gives an empty set. Entries are trimmed and blank pieces dropped, so "A, ,B;" yields A and B. Matching uses StringComparer.OrdinalIgnoreCase, so "windowsfirewall" matches the built-in key. The set also removes duplicates. The lookup of the key itself uses the dictionary's own comparer, which is probably case-sensitive, so the setting has to be spelled exactly. The field starts as an empty set rather than null. That way a monitor whose `Initialize` never ran, or an event arriving early, sees "nothing ignored" instead of throwing.

Under the new lines, the firewall example with IgnoredProducts set to "WindowsFirewall" leaves the firewall category empty. Its count stays -1, the antivirus count is 1, and the first failure test does not fire. The disabled counts are 0 for antivirus and -1 for antispyware, so the second failure test does not fire either. No increment happens and no alert is queued. For the antispyware example with the leftover entry's name ignored, the antispyware category is empty, enabledAsCount is -1, and again there is no failure.

There is one interaction worth noting. An ignored product only stops future failures. The counter is reset only in the branch taken when an alert already exists or the monitor is disabled, so a count that was already raised stays where it is until that branch sees a healthy run. Likewise, an alert queued before the setting was added resolves through the existing auto-resolve path once the checks come out clean. I do not change either behaviour, since both belong to the alert lifecycle rather than to product selection.

Beyond the code paths, the class header comment gains a sentence on the new setting. The firewall method's summary currently describes the entry as stored unless the COM call fails, so I extend it to say that nothing is stored when the key is ignored. `Initialize` logs the parsed names once at debug level when the list is not empty, so anyone reading a trace can see why a product is missing from the per-run dump.

A test should pin down the following. With `IgnoredProducts` absent, results are identical to today. With a single off product in a category and its name ignored, the category count is -1 and no alert is queued even past FailSampleCount. Names are matched case-insensitively and trimmed. Ignoring the built-in firewall key prevents the WindowsFirewall entry from appearing in the diagnostics of an alert raised for another reason. The parser should also be exercised with a null dictionary, a null value, and separators with empty pieces.

@@ -7,7 +7,9 @@
  * matching WMI instance and through CheckWindowsFirewallStatus, and then counts enabled and
  * out-of-date products per category. A failure counter kept across runs must exceed the configured
  * sample count before an alert is queued. A sole existing alert is auto-resolved after the
- * configured minutes. Dispose releases the COM manager.
+ * configured minutes. Dispose releases the COM manager. Products whose display names appear in the
+ * optional IgnoredProducts setting read by Initialize are never stored, in any category, so they
+ * neither raise nor block an alert and a category left empty by them counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         /// </summary>
         private IDictionary<PRODUCT_TYPE, IDictionary<string, SecurityCenterStatus>> _productStatus; 
         /// <summary>
+        /// Display names that are never stored in _productStatus, compared case-insensitively. It is
+        /// filled in Initialize from the optional IgnoredProducts setting and stays empty when the
+        /// setting is absent, so by default every product counts. A name applies to every category.
+        /// </summary>
+        private ISet<string> _ignoredProducts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Name of the optional setting that lists display names to ignore, separated by commas or
+        /// semicolons.
+        /// </summary>
+        private const string IgnoredProductsSetting = "IgnoredProducts";
+        /// <summary>
+        /// Fixed key of the built-in firewall in the firewall category. Listing it in the
+        /// IgnoredProducts setting skips the COM check.
+        /// </summary>
+        private const string WindowsFirewallKey = "WindowsFirewall";
+        /// <summary>
         /// Handles a WMI event by passing its TargetInstance to the same per-object parser that
         /// polling uses. A missing instance, or one that is not a management object, becomes null,
         /// and the parser ignores null.
@@ -105,13 +123,52 @@
                                      { PRODUCT_TYPE.AntiVirus, new Dictionary<string, SecurityCenterStatus>() },
                                      { PRODUCT_TYPE.AntiSpyware, new Dictionary<string, SecurityCenterStatus>() }
                                  };
+
+            _ignoredProducts = ReadIgnoredProducts(settings);
+            if (_ignoredProducts.Count > 0)
+                Logger.Debug("SECURITY CENTER MONITOR: Ignoring products: {0}", string.Join(", ", _ignoredProducts));
+        }
+
+        /// <summary>
+        /// Reads the IgnoredProducts setting as display names separated by commas or semicolons.
+        /// Surrounding spaces are trimmed and blank entries dropped. A null dictionary, a missing
+        /// key or a null value gives an empty set.
+        /// </summary>
+        private static ISet<string> ReadIgnoredProducts(System.Collections.IDictionary settings)
+        {
+            var ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (settings == null || !settings.Contains(IgnoredProductsSetting))
+                return ignored;
+
+            var value = settings[IgnoredProductsSetting];
+            if (value == null)
+                return ignored;
+
+            foreach (var name in value.ToString().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    ignored.Add(trimmed);
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// True when the display name is listed in the IgnoredProducts setting.
+        /// </summary>
+        private bool IsIgnoredProduct(string displayName)
+        {
+            return displayName != null && _ignoredProducts.Contains(displayName);
         }
 
         /// <summary>
         /// Stores the built-in firewall under the fixed key WindowsFirewall, using the current
         /// profile's enabled flag. It has no up-to-date flag, so only the two _UpToDate values are
         /// stored. A COM failure is logged as a warning and leaves the category as the WMI pass
-        /// filled it.
+        /// filled it. When WindowsFirewall is listed in the IgnoredProducts setting, the manager is
+        /// not queried and nothing is stored.
         /// </summary>
         private void CheckWindowsFirewallStatus()
         {
@@ -122,15 +179,21 @@
             {
                 if (null != _netFwMgr)
                 {
+                    if (IsIgnoredProduct(WindowsFirewallKey))
+                    {
+                        Logger.Debug("SECURITY CENTER MONITOR: Windows Firewall is ignored by setting");
+                        return;
+                    }
+
                     Logger.Debug("SECURITY CENTER MONITOR: Checking Windows Firewall...");
                     var firewallEnabled = _netFwMgr.LocalPolicy.CurrentProfile.FirewallEnabled;
                     if (firewallEnabled)
                     {
-                        _productStatus[PRODUCT_TYPE.Firewall]["WindowsFirewall"] = SecurityCenterStatus.On_UpToDate;
+                        _productStatus[PRODUCT_TYPE.Firewall][WindowsFirewallKey] = SecurityCenterStatus.On_UpToDate;
                     }
                     else
                     {
-                        _productStatus[PRODUCT_TYPE.Firewall]["WindowsFirewall"] = SecurityCenterStatus.Off_UpToDate;
+                        _productStatus[PRODUCT_TYPE.Firewall][WindowsFirewallKey] = SecurityCenterStatus.Off_UpToDate;
                     }
                     Logger.Debug(CultureInfo.InvariantCulture, "SECURITY CENTER MONITOR: Windows Firewall is enabled={0}", firewallEnabled);
                 }
@@ -162,6 +225,14 @@
                     // Duplicate display names within one category overwrite each other, so each
                     // name holds a single status.
                     var displayName = mo.Properties["displayName"].Value.ToString();
+
+                    // A product listed in the IgnoredProducts setting adds nothing, whatever its
+                    // class, so it can neither fail nor name an alert.
+                    if (IsIgnoredProduct(displayName))
+                    {
+                        Logger.Debug("SECURITY CENTER MONITOR: Ignoring {0} ({1})", displayName, mo.ClassPath.ClassName);
+                        return;
+                    }
 
                     if (mo.ClassPath.ClassName.Equals("antivirusproduct", StringComparison.CurrentCultureIgnoreCase))
                     {
